The first-column case in the user-vector test builds its matrix twice by hand. It creates a new DataSet, takes matrix 0 and sets the row count to 3, once for AddUserVector and again for xAddUserVector. The explanation of why the row count must come first sits beside only one copy. The setup should be written once, with that reason stated where it applies, and the checks should stay the same.

Near its end, the J17 user-vector test checks that a constant column is filled even when the matrix is the zone's first one, index 0. It does this twice. One block opens a new DataSet, takes GetMatrix(0), calls SetRowCount(3) and adds "j17_first" with AddUserVector. The next block repeats the same three setup steps under the name xfirst and adds "j17_xfirst" with xAddUserVector. The only comment that explains why SetRowCount comes first, so that there are three rows to fill, stands inside the first copy, just before first.SetRowCount(3). A reader who edits the xAddUserVector case could move or drop that call without seeing why it matters.

The file already keeps shared setup in a small static helper, matrix(), that documents its own assumptions. The natural fix is a sibling helper next to it. It opens a fresh document, takes matrix 0, sets the row count it is given and returns the matrix. The comment about setting the row count before a constant is added moves into that helper. Each use then reads as a single expression. I take the row count as a parameter, rather than fixing it at 3, so the call site shows the number the expected arrays depend on. I also considered a loop over the two add methods, but they differ in their argument types, a number for one and a numeric string for the other. A loop would hide which overload each assertion covers, so I keep two separate assertions.

The helper has to keep the present order exactly. new DataSet() is still called once per use, so each case still gets its own document and its own active zone. SetRowCount still runs before the column is added. Because new DataSet() still runs once per use, the two constant columns never share a matrix, just as xfirst and first never did. The expected arrays, the column names "j17_first" and "j17_xfirst", and the values 5 and "5" stay as they are. No assertion is dropped or loosened.

For example, firstMatrix(3).AddUserVector("j17_first", "", 5).GetDoubleValues() goes through new DataSet(), GetMatrix(0), SetRowCount(3) and AddUserVector, in the same sequence the inline code used. It should still yield 5, 5, 5. Likewise firstMatrix(3).xAddUserVector("j17_xfirst", "", "5") still parses the string "5" and yields 5, 5, 5. If someone later called firstMatrix(0), the constant would have no rows to fill, and the helper's comment now says so. Previously only the first copy carried that note.

Nothing outside this test class depends on these private locals. The first half of the test, built on matrix(), is untouched. The surviving comment about the zone's first column is widened so it still describes both assertions, which now sit directly under it.

@@ -25,6 +25,17 @@
             // helper.
             m.AddUserVector("Time", "s").SetDoubleValues(new[] { 0.0, 60, 120 });
             m.AddUserVector("Temperature", "C").SetDoubleValues(new[] { 20.0, 25, 30 });
+            return m;
+        }
+
+        /// <summary>Matrix 0 of a new document, with its row count set to <paramref name="rows"/>.</summary>
+        static DataMatrix firstMatrix(int rows)
+        {
+            // Each call opens its own document, so columns added through one result never show
+            // up in another. The row count is set here, before any constant is added, so that
+            // there are rows for the constant to fill.
+            var m = new DataSet().GetMatrix(0);
+            m.SetRowCount(rows);
             return m;
         }
 
@@ -165,15 +176,10 @@
             // 10*2 − 2.5 = 17.5.
             m.GetVector("temp").SetDoubleValue(10, 0);
             Assert.Equal(17.5, eq.GetDoubleValue(0));
-            // a constant vector that is the zone's first column (index 0) is filled too
-            var first = new DataSet().GetMatrix(0);
-            // The row count is set before the constant is added so that there are three rows to
-            // fill.
-            first.SetRowCount(3);
-            Assert.Equal(new[] { 5.0, 5, 5 }, first.AddUserVector("j17_first", "", 5).GetDoubleValues());
-            var xfirst = new DataSet().GetMatrix(0);
-            xfirst.SetRowCount(3);
-            Assert.Equal(new[] { 5.0, 5, 5 }, xfirst.xAddUserVector("j17_xfirst", "", "5").GetDoubleValues());
+            // a constant vector that is the zone's first column (index 0) is filled too, whether
+            // it is added with AddUserVector or xAddUserVector
+            Assert.Equal(new[] { 5.0, 5, 5 }, firstMatrix(3).AddUserVector("j17_first", "", 5).GetDoubleValues());
+            Assert.Equal(new[] { 5.0, 5, 5 }, firstMatrix(3).xAddUserVector("j17_xfirst", "", "5").GetDoubleValues());
         }
 
         [Fact]
